The disposal code in the LcURegistryOptionSet wrapper is harder to read than its job warrants. Explicit disposal and finalization are written as two near-identical branches, each going through its own tiny private method, so the one real difference between them is easy to miss. The members also each restate the unsafe context that the class already declares. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: the same cleanup on both paths, the same exception and text for a non-owning wrapper that gets finalized, and base disposal always running.

The part of this wrapper that carries a real rule is disposal, and it is spread over three methods. Dispose(bool m) branches on m, and each branch holds its own try/finally. The explicit branch calls _Dispose(m) and then base.Dispose(true); the finalization branch calls _Destruct() and then base.Dispose(m). To learn what differs between the two, I have to open both helpers and compare them by eye.

Once I do that, the difference is small. _Dispose takes a bool it never reads and calls wrapper_cleanup(false). _Destruct refuses a wrapper whose m_nwi_ptr_type is eDOES_NOT_OWN by throwing, and otherwise calls wrapper_cleanup(true). So the cleanup argument is always the opposite of m, and the ownership check applies only when m is false. Everything else in the two branches is the same shape written twice.

The base calls look different but are not. In the explicit branch m is known to be true, so base.Dispose(true) and base.Dispose(m) pass the same value. The other branch already passes m. A single finally block with base.Dispose(m) therefore covers both, and a later change to the order or the guarantee has only one place to go wrong.

My plan is one try/finally in Dispose. Inside the try, the ownership check is guarded by !m, then wrapper_cleanup(!m) runs; the finally calls base.Dispose(m). The two private helpers then have no job left, so their content moves into Dispose and they go away. I put !m first in the condition so that explicit disposal still never looks at m_nwi_ptr_type, just as today.

Take a wrapper with eDOES_NOT_OWN that is disposed explicitly, so m is true. Today it goes through _Dispose, which calls wrapper_cleanup(false), and then base.Dispose(true). With the merged body, !m is false, the check is skipped, wrapper_cleanup receives false and base.Dispose receives true. The same wrapper with m false gets the exception today from _Destruct before any cleanup, and base.Dispose(false) still runs in the finally. With the merged body the throw also comes before wrapper_cleanup, the text is identical, and the finally passes false.

The reference mode case is the other one worth tracing. nwiRef sets m_nwi_ptr_type to eREF, and with m false today that value passes the check in _Destruct, so wrapper_cleanup(true) runs, followed by base.Dispose(false). Under the merged body the comparison with eDOES_NOT_OWN is false, wrapper_cleanup again gets true, and the base call gets false. The comment in nwiRef explains exactly this by naming _Destruct, so it has to name Dispose(false) instead, or it would point at a method that no longer exists.

I considered keeping _Dispose and _Destruct and merging only the outer try/finally. That would still leave a helper with an unused parameter and a one-line body, and the reader would still have to jump to find that the cleanup flag is simply the inverse of m. I also considered a single shared helper with a finalizing flag, but it would only rename m and negate it, while Dispose is short enough to hold the rule itself.

Both helpers are private, so no outside class can call them. The class is partial, though, so another part of it could in principle do so; I think that is unlikely given their role, but it has to be checked before they go, and a build would settle it at once. The only other trace is that a stack trace from the finalization throw no longer has a _Destruct frame. The exception type and message, which are what anyone could reasonably rely on, are unchanged.

The second repetition is the unsafe modifier. The class declaration carries it, and that puts the whole body of this part of the class in an unsafe context, yet nwiFactory, Equals, nwAssign, nwCopy, nwType, nwiRef, nwiXPtr, NativePtr and the disposal methods each state it again. Several of those, such as nwType returning a string literal or nwCopy returning null, do not touch a pointer at all, so the modifier there suggests something that is not true. I keep it on the class, where nwiXPtr and NativePtr need it for their pointer types, and drop it from the members. A short comment above the class says why, so nobody feels obliged to put it back one member at a time.

Removing the member modifier is safe for everyone else. It is not part of a member's signature, so overriding, overload choice and the compiled shape of these methods stay the same. The pointer casts in nwiRef and nwiXPtr still compile because the class modifier covers them. I leave nwiXPtr and NativePtr both in place even though one only forwards to the other: they are protected, so a derived class may use either, and merging them would be a change of surface rather than a simplification.

Callers elsewhere are not affected. The options editor dialog calls GarbageCollectAll through this class name, and the module code has a CleanRegistryOptionSet that takes a cleaner type of the same name from another namespace. Neither depends on the disposal helpers or on the modifiers, and the class name, its base and its public members all keep their declarations otherwise.

A test should pin the combinations rather than the structure. Explicit disposal of an eDOES_NOT_OWN wrapper must not throw; the finalization path for the same wrapper must throw with the existing text, including its present spelling; and a wrapper in eREF mode must be cleaned up on finalization without an exception. In all three the base disposal must have run, with the same bool that came in. Since Dispose(bool) is protected, a small derived test class could call it with false directly instead of waiting for the garbage collector, though building a suitable wrapper probably needs the native library present.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 namespace PelvoTor.clr
 {
+    // The unsafe modifier here covers every member below, so they do not repeat it.
     unsafe public partial class LcURegistryOptionSet: LcUOptionSet
     {
         /// <summary>
@@ -17,34 +18,34 @@
         {
         }
 
-        unsafe public static NWBase nwiFactory(System.ValueType init)
+        public static NWBase nwiFactory(System.ValueType init)
         {
             return new LcURegistryOptionSet(init);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        unsafe public override bool Equals(object obj)
+        public override bool Equals(object obj)
         {
             return false;
         }
 
-        unsafe public override void nwAssign(object obj)
+        public override void nwAssign(object obj)
         {
         }
 
-        unsafe public override object nwCopy()
+        public override object nwCopy()
         {
             return null;
         }
 
-        unsafe public override string nwType()
+        public override string nwType()
         {
             return "LcURegistryOptionSet";
         }
 
-        unsafe override protected void nwiRef()
+        override protected void nwiRef()
         {
-            // eREF is not rejected by _Destruct, so a wrapper switched to reference mode is still
+            // eREF is not rejected by Dispose(false), so a wrapper switched to reference mode is still
             // cleaned up when finalized.
             m_nwi_ptr_type = NWInit.EPtrType.eREF;
             // The pointer is converted to the LcUOptionSet base before it is handed to the native
@@ -52,12 +53,12 @@
             NWBaseInternal.cm_LcURegistryOptionSet_nwiRef((global::LcUOptionSet*) nwiXPtr());
         }
 
-        unsafe protected global::LcURegistryOptionSet* nwiXPtr()
+        protected global::LcURegistryOptionSet* nwiXPtr()
         {
             return (global::LcURegistryOptionSet*) m_nwi_ptr;
         }
 
-        unsafe protected global::LcURegistryOptionSet* NativePtr
+        protected global::LcURegistryOptionSet* NativePtr
         {
             get
             {
@@ -65,41 +66,19 @@
             }
         }
 
-        unsafe void _Dispose(bool m)
-        {
-            wrapper_cleanup(false);
-        }
-
-        unsafe void _Destruct()
-        {
-            // Throws for a non-owning wrapper instead of cleaning it up during finalization.
-            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
-                throw new LorravexException("Internal error: !LcURegistryOptionSet should be supressed for eDOES_NOT_OWN");
-            wrapper_cleanup(true);
-        }
-
-        unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool m)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool m)
         {
             // base.Dispose runs in a finally block on both the explicit and the finalization path.
-            if (m)
+            try
             {
-                try
-                {
-                    _Dispose(m);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            } else {
-                try
-                {
-                    _Destruct();
-                }
-                finally
-                {
-                    base.Dispose(m);
-                }
+                // Throws for a non-owning wrapper instead of cleaning it up during finalization.
+                if (!m && NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+                    throw new LorravexException("Internal error: !LcURegistryOptionSet should be supressed for eDOES_NOT_OWN");
+                wrapper_cleanup(!m);
+            }
+            finally
+            {
+                base.Dispose(m);
             }
         }
     }
